A barcode field that is given only the number of its AI code file ends up holding a blank AI code file, and nothing on the field swaps in the real one. Callers who have the decoded AI code files must search for the match themselves. Let a field pick its linked file out of a set of files by that number, and report whether one was found.

Setting AICodeLinkedNumber to a positive value stores the number and then puts a fresh YapDigiAICodeFile into _aiCodeFile. That object is created with no arguments, so it knows nothing of the number that was just assigned; it only keeps AiCodeFile from being null. The setter cannot do better, because it receives an int and has no access to the files that exist. The barcode decoding jobs work this way: they parse the link number out of a record and assign it, so their fields probably carry blank files until something else fills them in.

What is missing is a second step, for when the AI code files are at hand. I want it on the field itself, because the field already owns both halves of the link. It takes any sequence of YapDigiAICodeFile, compares each AICodeNumber with the linked number, stores the first match and returns true. If nothing matches it returns false and leaves the field as it is. Making the setter look files up would need some shared registry, and it would change what existing assignments yield. Putting the number into the blank file would only make it look real while its content is still empty. So the setter keeps its behaviour and gains only a comment saying that the file is a placeholder.

Take a field with AICodeLinkedNumber 5 and a list holding files numbered 3 and 5. Today AiCodeFile returns the blank object, and the caller has to loop over the list and assign the result. With the new method, one call returns true and AiCodeFile returns the very object numbered 5 from the list, with the linked number still 5. With a linked number of 7 and the same list, the call returns false, and both the number and the placeholder stay.

A linked number of zero or less means there is no link, in keeping with the value > 0 test in the setter. The method returns false there before looking at any file, otherwise a blank file that happens to be numbered 0 could be taken for a match. Null entries in the sequence are skipped. A null sequence is a programming mistake rather than a failed search, so it throws ArgumentNullException. If two files share a number, the first one wins. Since the numbers are equal on a match, I can assign _aiCodeFile directly and the linked number needs no update. Order matters in one respect: assigning a positive AICodeLinkedNumber after linking installs a new placeholder again, just as it replaces any stored file today.

Tests should pin down the match by object identity, the miss that keeps the same placeholder instance, the zero number against a file numbered 0, a null entry ahead of the match, and the null sequence. One more should set the number again after a successful link and check that the linked file is gone. The method needs System.Collections.Generic for the sequence type, and the class gains no field, so its serialized state keeps its shape.

@@ -4,6 +4,7 @@
  * calls Reset, while the other two constructors assign only through the setters.
  */
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums;
 
 namespace Synenia.Driver.YapDigiFiles.CustomDataTypes
@@ -23,12 +24,39 @@
             set
             {
                 _aiCodeLinkedNumber = value;
+                // The new file is only a blank placeholder; LinkAICodeFile puts the real one in.
                 if (value > 0)
                 {
                     _aiCodeFile = new YapDigiAICodeFile();
                 }
             }
         }
+
+        // Stores the first of the given files whose AICodeNumber equals the linked number and
+        // returns true. Returns false and leaves the field as it is when no file matches, or
+        // when the linked number is zero or less, which means that nothing is linked.
+        public bool LinkAICodeFile(IEnumerable<YapDigiAICodeFile> aiCodeFiles)
+        {
+            if (aiCodeFiles == null)
+            {
+                throw new ArgumentNullException("aiCodeFiles");
+            }
+            if (_aiCodeLinkedNumber <= 0)
+            {
+                return false;
+            }
+            foreach (YapDigiAICodeFile candidate in aiCodeFiles)
+            {
+                if (candidate != null && candidate.AICodeNumber == _aiCodeLinkedNumber)
+                {
+                    // The numbers are equal, so the linked number needs no update.
+                    _aiCodeFile = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public YapBarcodeFieldStatusTypes StatusField { get; set; }
         public YapDigiAICodeFile AiCodeFile
         {
